When a VM is imported as a vApp template, the request carries VmName and ComputerName exactly as the caller left them. If only the template name was given, both go out empty, and every caller has to invent a VM name and a valid host name itself.

Please add an opt-in setting, DeriveMissingNames, off by default. When it is on, an empty VmName is taken from the template name and an empty ComputerName from the resulting VM name, reduced to a legal host name of at most 15 characters. Names the caller set are never altered, and the params object itself stays unchanged.

GetSchemaObject copies VmName and ComputerName straight onto the schema object. Its own summary says so: every scalar field is copied even when null. So a caller who sets only the inherited name produces an import request in which both of the other names are null. Nothing here relates the three values, although for a single imported VM they usually describe the same machine.

That leaves the work to each caller. Using the template name as the VM name is a trivial assignment, but the computer name is less so. A display name may contain spaces, brackets, underscores or any other character, while a host name has to be made of letters, digits and inner hyphens. A caller who simply copies the display name into ComputerName gets a value the guest probably cannot use, and one who leaves it null depends on whatever the server does with a missing value. I do not know what that is, so I make no claim about it.

The behaviour has to be opt-in. VAppTemplateServiceImpl already builds an ImportVmAsVAppTemplateParams with an object initializer, and ImportVmAsVAppTemplate on VimServer accepts one from any caller. Those requests must keep carrying what they carry today, including nulls. A bool property backed by a field that starts out false gives exactly that: with it off, the two resolving methods return the VmName and ComputerName properties untouched.

The other obvious place for the defaults is the property getters. I reject that, because a getter that returns a made-up name makes it impossible to tell what the caller set, and it would affect objects that came from the server as well. Writing the derived names back into the fields during conversion is no better: building a request would then change the object, and a later change to the template name would not carry through. Computing the values only while the schema object is being filled avoids both problems.

The order of the two steps matters. The VM name is settled first, and the computer name is derived from that result, not from the VmName property. Otherwise a caller who gives only the template name would get a VM name and still no computer name. I therefore assign schemaObject.VmName first and pass that same value on when working out the computer name.

Take a params object with Name "Web Server 01 (prod)" and VmName and ComputerName both null. Today the schema object gets null for both. With the option on, VmName becomes "Web Server 01 (prod)" and ComputerName becomes "Web-Server-01-p". Each run of unusable characters collapses into one hyphen, and the result stops at fifteen characters. With the option off, both remain null as before.

For a second input, take VmName "db_01" and a null ComputerName. The present lines send "db_01" and null. With the option on, VmName is still "db_01", because the caller set it, and ComputerName becomes "db-01". If the caller had also set ComputerName to "db_01", it would go out as "db_01" even with the option on. I do not want to clean up explicit values, since silently changing what somebody asked for is worse than letting the server judge it.

The limit of fifteen is the Windows computer name length. Other guests accept longer names, but these params say nothing that I can rely on about the guest system, so the shorter limit is the one that suits every case. A caller who wants a longer name can still set ComputerName directly. I keep the limit in a named constant so that the number has one home and an explanation beside it.

Hyphens need some care. A host name must not begin or end with one, and cutting a finished string at fifteen characters could easily leave one at the end. So I hold a hyphen back until a usable character follows, and write the pair only when both fit. Leading rubbish never produces a hyphen because nothing has been written yet, and trailing rubbish leaves one pending that is simply dropped. The result is then well formed without a trimming pass afterwards.

I compare against the ASCII ranges explicitly instead of using char.IsLetterOrDigit, which also accepts accented and non-Latin letters that are not legal in a plain host name. "Café 1" therefore gives "Caf-1". That is not pretty, but it is predictable, and transliteration would be a far larger feature than this one.

Some names yield nothing usable. One made only of symbols leaves an empty result, and one made only of digits, such as "2024", is not accepted by Windows as a computer name. In both cases I leave ComputerName as the caller had it instead of inventing a prefix. The letter check looks only at characters that were actually kept, so a long run of digits followed by letters beyond the limit also counts as unusable. Likewise, if the template name is empty too, VmName stays as it was.

Derived computer names are not guaranteed to be unique. Two long display names that share a beginning can be cut to the same fifteen characters. This object describes a single import and knows nothing of other machines, so it cannot resolve that; the property's documentation should say so and point to setting ComputerName explicitly.

The setting has no counterpart in the schema type, so populating from a schema object neither reads nor resets it, and the summary there should mention that. The header comment and the summary on GetSchemaObject also need correcting, since the claim that every scalar is copied as it stands no longer holds once the option is on. Request building probably goes through GetSchemaObject alone, in which case the flag itself never reaches the wire; it is worth checking that no other code enumerates the public properties of view objects.

Tests should first pin the default: with the option untouched, null and empty names come out exactly as they went in. With it on, they should cover the template name feeding both values, explicit names surviving unchanged, an underscore turning into a hyphen, a cut that would otherwise end on a hyphen, and the digits-only and symbols-only cases leaving ComputerName null. One more should call GetSchemaObject and then confirm that VmName and ComputerName on the params object are still null.

@@ -4,8 +4,11 @@
  * internal constructor, which runs PopulateFromSchemaObject. There the Params base fills its part,
  * then the import fields are copied and the Vdc and Catalog references are converted.
  * GetSchemaObject builds a new schema object from the inherited name, description, attributes and
- * extensions plus this class's own fields. It sets no power-on or deploy flags.
+ * extensions plus this class's own fields. It sets no power-on or deploy flags. When
+ * DeriveMissingNames is set, an empty VM name or computer name is worked out for the request
+ * from the names that are present; the view object itself is not changed by that.
  */
+using System.Text;
 using System.Xml;
 using EvteTo.VimAutomation.Cloud.Schema;
 using System.Xml.Serialization;
@@ -29,6 +32,12 @@
 
         private Reference _catalog;
 
+        // Windows guests accept no more than 15 characters; other guests accept longer names, so
+        // a derived name within this limit suits both.
+        private const int MaxDerivedComputerNameLength = 15;
+
+        private bool _deriveMissingNames;
+
         internal ImportVmAsVAppTemplateParams(ImportVmAsVAppTemplateParamsType schemaObject, CloudClient client) :
                 base(schemaObject, client) {
             PopulateFromSchemaObject(schemaObject, client);
@@ -39,7 +48,8 @@
         /// Both booleans come from plain bool schema fields, so a value the server omitted arrives
         /// as false. Vdc and Catalog are each converted through SchemaConvertable with the same
         /// client before AfterUpdateFromServer is called. The cast throws InvalidCastException if
-        /// the schema object is of another type.
+        /// the schema object is of another type. DeriveMissingNames has no schema field and is
+        /// neither read nor reset here.
         /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
             base.PopulateFromSchemaObject(schemaObjectData, client);
@@ -103,6 +113,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, GetSchemaObject fills an empty VmName from Name, and an empty ComputerName
+        /// from the resulting VM name reduced to a legal host name. Names that are set are sent as
+        /// they are. Derived computer names are shortened and so are not guaranteed to be unique;
+        /// set ComputerName where that matters. The default is false.
+        /// </summary>
+        public bool DeriveMissingNames {
+            get {
+                return _deriveMissingNames;
+            }
+            set {
+                _deriveMissingNames = value;
+            }
+        }
+
         public string VmMoRef {
             get {
                 return _vmMoRef;
@@ -131,9 +156,10 @@
         }
 
         /// <summary>
-        /// Every scalar field is copied even when null. Only the extension array and the
-        /// reference-typed Vdc and Catalog are guarded, since each of them needs its own
-        /// GetSchemaObject call.
+        /// Every scalar field is copied even when null, except that an empty VmName or
+        /// ComputerName is derived from the other names when DeriveMissingNames is set. Only the
+        /// extension array and the reference-typed Vdc and Catalog are guarded, since each of them
+        /// needs its own GetSchemaObject call.
         /// </summary>
         internal override object GetSchemaObject() {
             ImportVmAsVAppTemplateParamsType schemaObject = new ImportVmAsVAppTemplateParamsType();
@@ -153,9 +179,10 @@
             }
 
             schemaObject.Description = this.Description;
-            schemaObject.VmName = this.VmName;
+            // The computer name may build on the VM name, so the VM name is settled first.
+            schemaObject.VmName = ResolveVmName();
             schemaObject.VAppScopedLocalId = this.VAppScopedLocalId;
-            schemaObject.ComputerName = this.ComputerName;
+            schemaObject.ComputerName = ResolveComputerName(schemaObject.VmName);
             schemaObject.VmMoRef = this.VmMoRef;
             if (this.Vdc != null) {
                 schemaObject.Vdc = (ReferenceType)this.Vdc.GetSchemaObject();
@@ -169,5 +196,62 @@
 
             return schemaObject;
         }
+
+        private string ResolveVmName() {
+            if (!this.DeriveMissingNames || !string.IsNullOrEmpty(this.VmName)) {
+                return this.VmName;
+            }
+
+            return string.IsNullOrEmpty(this.Name) ? this.VmName : this.Name;
+        }
+
+        private string ResolveComputerName(string vmName) {
+            if (!this.DeriveMissingNames || !string.IsNullOrEmpty(this.ComputerName)) {
+                return this.ComputerName;
+            }
+
+            string derivedName = ToComputerName(vmName);
+            return derivedName == null ? this.ComputerName : derivedName;
+        }
+
+        /// <summary>
+        /// Keeps ASCII letters and digits and turns each run of other characters between them into
+        /// one hyphen. Returns null if no letter is kept, since a computer name may not be empty or
+        /// consist of digits alone.
+        /// </summary>
+        private static string ToComputerName(string vmName) {
+            if (vmName == null) {
+                return null;
+            }
+
+            StringBuilder computerName = new StringBuilder();
+            bool hasLetter = false;
+            bool pendingHyphen = false;
+            foreach (char c in vmName) {
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit) {
+                    pendingHyphen = computerName.Length > 0;
+                    continue;
+                }
+
+                // A hyphen is written only together with the character after it, so the result
+                // never ends with one, even when it is cut at the limit.
+                int needed = pendingHyphen ? 2 : 1;
+                if (computerName.Length + needed > MaxDerivedComputerNameLength) {
+                    break;
+                }
+
+                if (pendingHyphen) {
+                    computerName.Append('-');
+                    pendingHyphen = false;
+                }
+
+                computerName.Append(c);
+                hasLetter = hasLetter || isLetter;
+            }
+
+            return hasLetter ? computerName.ToString() : null;
+        }
     }
 }
